The trail above a falling marble does not move or taper the way its settings describe. Every other copy, starting with the first one above the marble, drifts more to the right than to the left and abruptly reverses roughly every three seconds. The last copy also stops just short of the configured minimum size, brightness and sway width. The sway should be even on both sides and free of sudden reversals, and the last copy should land on the configured far-end values. Slight shifts in the copies between are fine. The number of copies, their vertical spacing and their base point must stay as they are.

DrawFallingMarbleTrail places each copy with a sine whose argument is the total time, taken modulo 3.1415927, times the copy index. That wrap is the root of the uneven motion. A sine needs a full turn of 2 pi to come back to its starting state, and here the time is cut off after half a turn. The comment beside it says the phase repeats every pi seconds, which is accurate, but repeating there is only harmless for half of the copies.

The position itself does not jump at the wrap, because the sine of any whole multiple of pi is zero and the restarted phase is zero too. What breaks is the direction. At the wrap the slope follows the cosine of i times pi, which is 1 for even i and -1 for odd i. Even copies carry on as if nothing happened. Odd copies are moving left at that moment and, one frame later, are moving right at the same speed. Copies farther up have a higher frequency, so the reversal is sharper there.

Copy 1 shows the bias most plainly. Its argument only ever covers 0 up to pi, where the sine is never negative, so it never goes left of the base point. At 2 seconds the present code puts it about 9.06 pixels to the right, which is correct. At 4 seconds the wrapped time is about 0.858 and the copy again sits to the right, by about 7.54 pixels, where an uninterrupted swing would have it about 7.54 pixels to the left. With a wrap of 2 pi, 4 seconds is left alone, the sine is about -0.757 and the copy lands on the left, while the 2 second case stays at about 9.06.

The second mismatch is in the blend. Fade, sway width and scale all use i divided by FallingMarbleTrailLen, but the loop ends at i = 19, so the amount never passes 0.95. The last copy therefore gets a scale of about 0.305 instead of 0.3, a sway width of about 5.04 instead of 5, and a fade numerator of about 1.14 instead of 1. The existing comments already hedge with "about" for the scale and the sway width. Dividing by the index of the last copy, 19, makes the amount run from 0 to 1 and gives the constants the meaning their descriptions claim.

This second part is small on screen, and I don't want to oversell it. I still want it handled together with the sway, because the sway width comes from the same blend, and the fault in both cases is that the trail does not follow its own settings. The same fraction is written out three times, so I put it into one private helper, TaperFallingMarbleTrail, and a second one, SwayFallingMarbleTrail, computes the horizontal offset from the time and the copy index. That way the divisor cannot end up different between size, brightness and sway.

For the time, I could drop the modulo altogether, since the sine accepts any argument. Keeping it holds the argument small however long the game runs, and a named period of 2 pi makes the intent readable. It works for every copy precisely because the index is a whole number: after 2 pi seconds copy i has gone through i full turns, so position and direction both match. For the same reason I make the loop variable an int, which states that requirement in the type. The comparison with the float count and the vertical spacing still work with it.

For the taper, the obvious alternative is to loop one step further so that the amount reaches 1. That would draw an extra copy and lengthen the trail, which is a visible change nobody needs. Changing the divisor keeps the count and the 7 pixel spacing. The divisor would be a problem only if the count were ever set to 1, and at 20 it is a constant 19.

The copies between the ends do shift a little. Copy 10 now sits at 10/19 of the way instead of exactly half, so its scale goes from 0.65 to about 0.62. Copy 0 is unaffected: its amount is 0 and its sine is 0, so it stays at full scale and at the base point. The base point itself, 20 pixels to the right of position, is left alone, and so is the order in which the copies are drawn.

The method's signature doesn't change, so the gameplay renderer's call with the sprite batch, marble, draw position and game time works as before. Several comments do need to follow the code: the sway description, the fade and scale remarks, and the method summary, which should say that the sway goes to either side and that the minimum is reached at the last copy.

A test should pin down the sway of an odd copy at a time past pi, such as copy 1 at 4 seconds being negative, and the offsets just before and just after both pi and 2 pi, which should continue in the same direction. It should also check that copy 19 gets a scale of 0.3 and a sway width of 5 within a small tolerance, and that copy 0 has no sway at any time. The helpers are private, so such a test probably has to observe the draw calls instead.

@@ -5,7 +5,8 @@
  * whose side is the texture height. It picks the frame by color for regular marbles and by the
  * caller's animation frame for the other types. DrawMarbleLink overlays a connector for some link
  * directions. DrawFallingMarbleTrail stacks twenty shrinking, fading, swaying copies of a per-type
- * trail texture above a falling marble.
+ * trail texture above a falling marble. All copies but the nearest swing evenly to both sides, and
+ * the last copy takes the far-end scale, brightness and sway width.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -66,8 +67,8 @@
         private const float MaxFallingMarbleTrailScale = 1;
         private const float MinFallingMarbleTrailScale = 0.3f;
         /// <summary>
-        /// Sway width in pixels runs from the maximum at the marble end down to this value at the
-        /// far end.
+        /// Sway width in pixels, to each side of the base point, runs from the maximum at the
+        /// marble end down to this value at the last copy.
         /// </summary>
         private const float MinFallingMarbleTrailAmplitude = 5;
         private const float MaxFallingMarbleTrailAmplitude = 10;
@@ -81,6 +82,12 @@
         /// </summary>
         private const float MinFallingMarbleTrailAlpha = 20;
         private const float MaxFallingMarbleTrailAlpha = 1;
+        /// <summary>
+        /// Seconds after which the sway repeats. It is a full turn in radians, so every copy, whose
+        /// phase is the time multiplied by a whole number, is back at its start and moving the same
+        /// way.
+        /// </summary>
+        private const double FallingMarbleTrailSwayPeriod = 2 * Math.PI;
 
         /// <summary>
         /// Loads every marble texture through SelnozoGame.Content. File suffixes 1 to 10 land in
@@ -261,8 +268,9 @@
 
         /// <summary>
         /// Returns at once for types without a trail texture. Copy i sits 7·i pixels above position
-        /// and 20 pixels to its right plus a sway. Its size, brightness and sway width all shrink
-        /// toward the far end along a SmoothStep curve.
+        /// and 20 pixels to its right plus a sway to either side that repeats every 2 pi seconds.
+        /// Its size, brightness and sway width all shrink along a SmoothStep curve and reach their
+        /// far-end values at the last copy.
         /// </summary>
         public static void DrawFallingMarbleTrail(RelativeSpriteBatch spriteBatch, Marble marble, Vector2 position,GameTime gameTime)
         {
@@ -293,27 +301,41 @@
             // The origin is the texture's bottom center, so each copy hangs from its computed
             // point.
             Vector2 origin = new Vector2(markill.Width / 2, markill.Height);
-            // With the loop variable at 0, the sine term below is 0, so the copy nearest the
-            // marble does not sway.
-            for (float i = 0; i < FallingMarbleTrailLen; i++)
-            {
-                // The copies fade from 20 / 255 of c at the marble to 1 / 255 at the far end.
-                c2 = c * (MathHelper.SmoothStep(MinFallingMarbleTrailAlpha, MaxFallingMarbleTrailAlpha, ((float)i / (float)FallingMarbleTrailLen)) / 255.0f);
+            // With the loop variable at 0, the sway is 0, so the copy nearest the marble does not
+            // move sideways.
+            for (int i = 0; i < FallingMarbleTrailLen; i++)
+            {
+                // The copies fade from 20 / 255 of c at the marble to 1 / 255 at the last copy.
+                c2 = c * (TaperFallingMarbleTrail(MinFallingMarbleTrailAlpha, MaxFallingMarbleTrailAlpha, i) / 255.0f);
                 pos = position;
                 // Every copy starts from the same base point, 20 pixels right of position.
                 pos.X += FallingMarbleTrailLen;
-                // Sway width falls from 10 at i = 0 to about 5.04 at i = 19, where t = 0.95 gives
-                // SmoothStep weight 0.99275.
-                float sin = MathHelper.SmoothStep(MaxFallingMarbleTrailAmplitude, MinFallingMarbleTrailAmplitude, ((float)i / (float)FallingMarbleTrailLen));
-                // The time is taken modulo pi and multiplied by i, so the phase repeats every pi
-                // seconds and copies farther up swing at higher frequency.
-                pos.X += sin * (float)Math.Sin((gameTime.TotalGameTime.TotalSeconds % 3.1415927f) * i);
+                pos.X += SwayFallingMarbleTrail(gameTime.TotalGameTime.TotalSeconds, i);
                 // Each copy is placed higher up the screen, moving away from the marble.
                 pos.Y -= FallingMarbleTrailGap*  i;
-                // Scale goes from 1 at the marble to about 0.3 at the far end; halfway, at t =
-                // 0.5, it is 0.65.
-                spriteBatch.Draw(markill, pos, MathHelper.SmoothStep(MaxFallingMarbleTrailScale, MinFallingMarbleTrailScale, ((float)i / (float)FallingMarbleTrailLen)), c2, 0, origin);
-            }
+                // Scale goes from 1 at the marble to 0.3 at the last copy.
+                float scale = TaperFallingMarbleTrail(MaxFallingMarbleTrailScale, MinFallingMarbleTrailScale, i);
+                spriteBatch.Draw(markill, pos, scale, c2, 0, origin);
+            }
+        }
+
+        /// <summary>
+        /// Blends along a SmoothStep curve from marbleEnd at copy 0 to farEnd at the last copy,
+        /// whose index is one less than the number of copies.
+        /// </summary>
+        private static float TaperFallingMarbleTrail(float marbleEnd, float farEnd, int copy)
+        {
+            return MathHelper.SmoothStep(marbleEnd, farEnd, copy / (FallingMarbleTrailLen - 1));
+        }
+
+        /// <summary>
+        /// Horizontal offset of a copy from the base point, negative to the left. The time is
+        /// multiplied by the copy index, so copies farther up swing at higher frequency.
+        /// </summary>
+        private static float SwayFallingMarbleTrail(double totalSeconds, int copy)
+        {
+            float width = TaperFallingMarbleTrail(MaxFallingMarbleTrailAmplitude, MinFallingMarbleTrailAmplitude, copy);
+            return width * (float)Math.Sin((totalSeconds % FallingMarbleTrailSwayPeriod) * copy);
         }
     }
 }
